The solid parts of the Paperboy house (walls, doorstep and kerb cars) each repeat the same steps to place a part and give it a collision box, and the doorstep spells them differently. State that setup once, so each part reads as name, place and size. The built house must stay exactly as it is.

The house has three kinds of part with a box: the walls, the doorstep and the cars. Each creates a child of the root with a name and a position, adds a `BoxCollider` and sets its size. The walls and the cars do this in two statements, with the size on the second, while the doorstep holds the collider in a local called `step` because it also needs `isTrigger`. So a part's position and its size, which only make sense together, sit in separate statements, and one rule is written in two shapes.

I want a small private helper, `Box`, that takes the root, name, position and size and hands back the child. Returning the `GameObject` suits the walls and the cars, which go on to add a `MeshRenderer` or a `ProcessCollision` to it. The doorstep then has to fetch its collider once to make it a trigger. Returning the `BoxCollider` would save that lookup but push `.gameObject` into the other two, and a trigger flag as a parameter would serve a single caller. The yard props keep using `SceneParts.Child` directly, since they carry no collider and must not gain one.

The numbers carry over unchanged. The car at z = -12 is now a child at (6.5, 0.8, -12) with a box of (2, 1.6, 3.5), and `Box` gives the same child and the same box. The doorstep stays at (9.5, 1.5, 0) with size (3, 3, 4), and only it becomes a trigger. The order of components also holds: the collider still comes before the renderer, the `ProcessTrigger` or the `ProcessCollision`. Children are created in the same sequence, and the cars are still numbered from `house.cars.Count + 1` before each one is added to the list.

The scene is registered through `PaperboyScene.Build`, which needs no change, and the helper stays private. A test worth having would build the house and pin the names, positions and box sizes of the walls, the doorstep and all six cars. It should also check that the doorstep's collider is a trigger, that those of the walls and cars are not, and that the four props have no `BoxCollider`.

@@ -47,17 +47,14 @@
             root.transform.position = new Vector3(0f, -50f, 0f);
             Paperboy_House house = root.AddComponent<Paperboy_House>();
 
-            GameObject walls = SceneParts.Child(root, "Walls", new Vector3(16f, 3f, 0f));
-            walls.AddComponent<BoxCollider>().size = new Vector3(10f, 6f, 14f);
+            GameObject walls = Box(root, "Walls", new Vector3(16f, 3f, 0f), new Vector3(10f, 6f, 14f));
             house.wallRenderers.Add(walls.AddComponent<MeshRenderer>());
             walls.GetComponent<MeshRenderer>().sharedMaterial = new Material { name = "House Walls" };
             for (int i = 0; i < 10; i++)
                 house.colours.Add(Color.HSVToRGB(i / 10f, 0.4f, 0.9f));
 
-            GameObject doorstep = SceneParts.Child(root, "Doorstep", new Vector3(9.5f, 1.5f, 0f));
-            BoxCollider step = doorstep.AddComponent<BoxCollider>();
-            step.size = new Vector3(3f, 3f, 4f);
-            step.isTrigger = true;
+            GameObject doorstep = Box(root, "Doorstep", new Vector3(9.5f, 1.5f, 0f), new Vector3(3f, 3f, 4f));
+            doorstep.GetComponent<BoxCollider>().isTrigger = true;
             doorstep.AddComponent<ProcessTrigger>().id = "Doorstep";
 
             for (int i = 0; i < 4; i++)
@@ -66,12 +63,19 @@
             float[] kerb = { -12f, -8f, -5f, 5f, 8f, 12f };
             foreach (float z in kerb)
             {
-                GameObject car = SceneParts.Child(root, "Car " + (house.cars.Count + 1), new Vector3(6.5f, 0.8f, z));
-                car.AddComponent<BoxCollider>().size = new Vector3(2f, 1.6f, 3.5f);
+                GameObject car = Box(root, "Car " + (house.cars.Count + 1), new Vector3(6.5f, 0.8f, z), new Vector3(2f, 1.6f, 3.5f));
                 car.AddComponent<ProcessCollision>().id = "Car";
                 house.cars.Add(car);
             }
             return root;
         }
+
+        // A part of the house with a box collider of the given size.
+        private static GameObject Box(GameObject root, string name, Vector3 position, Vector3 size)
+        {
+            GameObject part = SceneParts.Child(root, name, position);
+            part.AddComponent<BoxCollider>().size = size;
+            return part;
+        }
     }
 }
